The wizard can only be driven with the mouse. Its Finish, Previous, Next and Cancel buttons react only to mouse clicks, so pressing Enter on the connection screen or Escape on any screen does nothing. Keyboard users have to reach for the mouse after typing credentials, and a dialog that ignores Escape feels broken.

Please add the usual keyboard shortcuts. Enter should finish when Finish is available and otherwise go to the next step. Escape should cancel. Alt+Left and Alt+Right should go back and forward. Shortcuts must obey the same enabled and disabled state as the buttons. The button tooltips should mention the keys.

Today the constructor wires each of the four backbone buttons through MouseDown only. There is a MouseButtonEventHandler for _finish_Click, _previous_Click, _next_Click and _cancel_Click, and nothing listens for keys. Each handler checks its button's IsActive before acting, so the enabled state lives in those handlers. Double-clicking a table row is the only other way to advance, and that is mouse-driven too. A user who types a server name and presses Enter gets no response.

The cleanest fix is a single PreviewKeyDown handler on the window that translates keys into calls to the existing handlers. I prefer this to wiring KeyDown on each button, because the buttons are not focusable text controls and focus is normally inside the hosted screen. Preview routing on the window sees the key before the screen's controls do. Routing through the handlers, not setting Navigation directly, keeps the IsActive checks as the only gate. It also means _cancel_Click and _finish_Click, which are protected virtual, still reach any override in a derived dialog such as ConnectionDialog. Those handlers take MouseButtonEventArgs, so I build one from Mouse.PrimaryDevice, the key event's Timestamp and MouseButton.Left instead of passing null. An override that looks at its arguments then still gets a real object.

Enter needs one decision. When the okButton is active I call _finish_Click; otherwise I call _next_Click, which does nothing if Next is inactive. On the configuration screen Next is never on and Finish follows the column selection. So Enter there either finishes or does nothing. On the connection screen it moves on, and on the table screen it moves on once a table is selected, the same as double-clicking a row. Escape goes to _cancel_Click. Alt+Left and Alt+Right go to _previous_Click and _next_Click. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case.

Some keys belong to the focused control. Enter in a TextBox with AcceptsReturn should insert a line. Escape or Enter while a ComboBox drop-down is open should close the list rather than cancel the dialog or advance it. When the original source is such a text box (for Enter) or an open ComboBox, I leave the event alone. The ComboBox check covers the case where the ComboBoxItem has focus, by asking ItemsControl.ItemsControlFromItemContainer for its owner. Whether the connection screen actually uses combo boxes still has to be checked. The guard is cheap either way. When a shortcut matches, I set Handled so the key does not also reach the control underneath. Other keys pass through untouched.

Discoverability is the other half. The constructor sets the tooltips to "Finish", "Previous", "Next" and "Cancel". _primaryConfigTwoScreen_ActivateFinish and _startPointSelectScreen_ActivateNext reset the Finish and Next tooltips to "Finish" and "Next" whenever they turn those buttons on. All of those places need the key hints, or the hints would vanish the first time a screen re-enables a button. The Deactivate handlers keep their explanatory tooltips, because a disabled button's shortcut does nothing anyway.

Two examples. First: the connection screen is shown, Next is active and the user presses Enter in the server name box. Today nothing happens. With the change, okButton is inactive, so _next_Click runs and Navigation moves to SelectStartingPoint, which tests the connection as before. Second: on the configuration screen with no column selected, the user presses Escape. Today nothing happens. Now _cancel_Click runs, and it closes the window and sets WasCancelled only when the Cancel button is active. The main window already treats WasCancelled as "no result", so it sees the same outcome as a clicked Cancel.

Callers see no change in properties or results. Only the tooltip texts differ, and keyboard input now drives the dialog. A test should pin down several things. Enter with Finish active closes the dialog and fills ShortDisplay. Enter with both Finish and Next inactive leaves Navigation unchanged. Escape sets WasCancelled. Alt+Left on the first screen does nothing, because Previous is inactive there. Enter inside a multi-line text box is not swallowed.

A message box raised during navigation runs in its own window, so its Enter and Escape do not reach this handler. A failed connection test still falls back to the connection screen exactly as it does for a clicked Next.

@@ -268,13 +268,14 @@
             
             InitializeComponent();
             this._backBone._okButton.MouseDown += new MouseButtonEventHandler(this._finish_Click);
-            this._backBone._okButton.ToolTip = "Finish";
+            this._backBone._okButton.ToolTip = "Finish (Enter)";
             this._backBone._previousButton.MouseDown += new MouseButtonEventHandler(this._previous_Click);
-            this._backBone._previousButton.ToolTip="Previous";
+            this._backBone._previousButton.ToolTip="Previous (Alt+Left)";
             this._backBone._nextButton.MouseDown += new MouseButtonEventHandler(this._next_Click);
-            this._backBone._nextButton.ToolTip="Next";
+            this._backBone._nextButton.ToolTip="Next (Enter, Alt+Right)";
             this._backBone._deleteButton.MouseDown += new MouseButtonEventHandler(this._cancel_Click);
-            this._backBone._deleteButton.ToolTip = "Cancel";
+            this._backBone._deleteButton.ToolTip = "Cancel (Esc)";
+            this.PreviewKeyDown += new KeyEventHandler(this.MPDialog_PreviewKeyDown);
             
             // Assigns the field's default value to itself only to run the setter, which displays
             // the initial screen. For derived dialogs this runs before their own constructor body.
@@ -289,6 +290,63 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the buttons: Enter finishes when Finish is active and otherwise
+        /// moves Next, Escape cancels, Alt+Left and Alt+Right move Previous and Next. The keys go
+        /// through the click handlers, so their IsActive checks still decide what happens. Enter in
+        /// a multi-line text box and keys for an open drop-down are left to that control.
+        /// </summary>
+        void MPDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && textBox.AcceptsReturn && e.Key == Key.Enter)
+            {
+                return;
+            }
+            ComboBox comboBox = e.OriginalSource as ComboBox;
+            if (comboBox == null && e.OriginalSource is ComboBoxItem)
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer((ComboBoxItem)e.OriginalSource) as ComboBox;
+            }
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if (key == Key.Escape)
+            {
+                this._cancel_Click(this, args);
+            }
+            else if (key == Key.Enter && altDown == false)
+            {
+                if (this._backBone._okButton.IsActive == true)
+                {
+                    this._finish_Click(this, args);
+                }
+                else
+                {
+                    this._next_Click(this, args);
+                }
+            }
+            else if (key == Key.Right && altDown)
+            {
+                this._next_Click(this, args);
+            }
+            else if (key == Key.Left && altDown)
+            {
+                this._previous_Click(this, args);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handler for the configuration screen's event. Finish stays off until a display column is
         /// chosen, and the tooltip explains why.
         /// </summary>
@@ -301,7 +359,7 @@
         void _primaryConfigTwoScreen_ActivateFinish()
         {
             this._backBone._okButton.IsActive = true;
-            this._backBone._okButton.ToolTip = "Finish";
+            this._backBone._okButton.ToolTip = "Finish (Enter)";
         }
 
         void _startPointSelectScreen_DeactivateNext()
@@ -313,7 +371,7 @@
         void _startPointSelectScreen_ActivateNext()
         {
             this._backBone._nextButton.IsActive = true;
-            this._backBone._nextButton.ToolTip = "Next";
+            this._backBone._nextButton.ToolTip = "Next (Enter, Alt+Right)";
         }
 
         /// <summary>
